The DET mark in emergency ambulance cases is wrong for some patients. Someone born on 29 February is marked as an adult on 28 February of the year they turn 18, a day too early. A time of day stored with either date can also change the mark on the birthday itself. An empty birth date, an empty call date, or a call dated before birth produces a DET value with no warning. DET should follow calendar days, with leap-day patients becoming adults on 1 March. Unusable dates should be reported in the error text, while filling continues. Wrong marks end up in the invoice register.

FillSluch copies CallDate into DATE_1 and DATE_2, then decides DET with a single comparison. It takes DR from SchetZap, adds 18 years, and sets DET to 1 if the result is greater than DATE_1, otherwise to 0. The intended rule is in the comment above it: a call before the 18th birthday gives 1, and a call on the birthday itself gives 0. The comparison follows that rule for most patients, but not for all of them.

The first gap is the leap day. DateTime.AddYears moves 29 February to 28 February when the target year is not a leap year. Eighteen years after a leap year is never a leap year, because 18 is not a multiple of 4. Every patient born on 29 February is therefore treated as having a birthday on 28 February, and the switch to adult happens one day early.

Take DR 29.02.2004 and a call on 28.02.2022. Today AddYears(18) gives 28.02.2022, which is not greater than 28.02.2022, so DET becomes 0. The patient has not had an 18th anniversary yet, and the task puts it on 1 March. With the new rule the adult date is 01.03.2022, which is later than the call day, so DET becomes 1. For a call on 01.03.2022 both the present and the new comparison give 0.

The second gap is the time of day. The comparison uses full DateTime values, so any time stored in DR or in the call date takes part in it. With DR 10.05.2004 14:00 and a call on 10.05.2022 at 09:00, the present code compares 14:00 with 09:00 on the same day and sets DET to 1. That contradicts the comment about the birthday itself. Comparing only the dates gives 0. Whether DR ever carries a time probably depends on how the patient record is entered, but the rule is about days, so a time should not be able to influence it.

The third gap is that the comparison always gives an answer, even when its inputs make no sense. An unset date attribute most likely reads as DateTime.MinValue, since Value is used here directly as a DateTime; that convention is worth confirming in the entity classes. Under that assumption, an empty DR plus 18 years is 01.01.0019, which is earlier than any real call, so DET becomes 0 and the patient is recorded as an adult. With an empty call date and a real birth date, the comparison goes the other way and DET becomes 1.

A call dated before the patient was born also passes unnoticed. With DR 15.03.2020 and a call on 10.03.2020, the adult date is 15.03.2038 and DET is 1. The mark looks reasonable, but at least one of the two dates must be wrong. The register operator needs to hear about that, because nothing in the filled case points to it.

FillSluch already receives errBilder, so that is the natural channel for these problems. I do not want to throw, because one bad call would then probably interrupt the building of the other records. I also do not want to skip the case, because that would change which calls appear in the register. The dates are reported and filling continues, with DET still computed from whatever values are there.

I considered leaving DET, DATE_1 and DATE_2 unset when a date is unusable. That would change stored values, and I would first have to check how the service filling and the later export handle unset fields. Reporting is enough to stop the mark from being silently wrong. For a missing birth date DET is still 0, and for a missing call date next to a real birth date it is still 1, but both now come with a message.

The work splits into two concerns, so I use separate private static methods. CheckCallDates only appends messages. IsChildOnDate only answers the age question, with GetAdultDate working out the first adult day. This keeps the leap-day rule in one small place instead of inside the assignment of DET, and none of the three needs any state from the builder. The age itself becomes a named constant, AdultAge.

For the leap day I compare the day number before and after AddYears. If they differ, AddYears has moved 29 February back to 28 February, and adding one day gives 1 March. The alternative is to test explicitly for month 2 and day 29, but checking the shifted day states the actual cause and would stay correct if AdultAge were ever a multiple of 4. For every other birth date the day number does not change and the adult date is the ordinary anniversary.

CheckCallDates has to avoid misleading messages. If the call date is empty, it is also earlier than any real birth date, so an unconditional order check would add a second complaint about a call before birth. I therefore compare the two dates only when both are present. If both are empty, both absences are reported, because the user has to fill in both. The order check also uses calendar days, so a call on the day of birth is accepted whatever times are stored.

The message about a call before birth includes both dates in dd.MM.yyyy form, so it is clear which values contradict each other. The two messages about missing dates need no values. If a record holds several calls for a patient without a birth date, the message appears once per call. I accept that repetition, because each of those cases has a DET value that cannot be trusted.

Nothing changes for the code that uses the class. SchetReestrBuilder creates it with the parameterless constructor, and neither that constructor nor the signature of FillSluch is affected. The visible differences are the corrected DET and the possible additional lines in the error text. I still need to check how the registry builder treats a non-empty error text, because a case that used to go through quietly may now be brought to the user's attention. That is the purpose of the change, but it should not come as a surprise. The only new import is System, for DateTime.

Tests should pin down the boundary days. For DR 29.02.2004, calls on 28.02.2022 and 01.03.2022 should give 1 and 0. For an ordinary DR of 10.05.2004, calls on 09.05.2022 and 10.05.2022 should also give 1 and 0, including when DR has a later time of day than the call. Separate cases should cover an empty DR, an empty call date, both empty, and a call before birth, checking the exact messages and that the case is still filled. A call on the day of birth should give DET 1 and no message about the dates.

@@ -4,6 +4,10 @@
  * attached to it. The constructor creates the nested builder and passes it the outer builder,
  * which then hands it to FillUsl. RequiredAttributes merges the paths both builders need.
  * FillSluch expects a case made by CreateNewSluch, since it casts to the 95 types.
+ * The child mark DET is decided on calendar days: a patient is a child until the day of the 18th
+ * birthday, and a patient born on 29 February comes of age on 1 March. Birth and call dates that
+ * are missing or contradict each other are reported in the error text, but the case is still
+ * filled.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -12,6 +16,7 @@
 using PriteTra.Expression;
 using PriteTra.Server.ServerApartment;
 using PriteTra.Server.ServerBaseObject;
+using System;
 using System.Text;
 using VCLib.Tools.Xml;
 
@@ -41,6 +46,11 @@
         /// Created once per outer builder and reused for every case it fills.
         /// </summary>
         EmergencyAmbulanceUslBuilder95 _pdBuilder;
+
+        /// <summary>
+        /// Age in full years from which a patient is no longer marked as a child in DET.
+        /// </summary>
+        const int AdultAge = 18;
 
         #region Загрузка данных для построения
 
@@ -78,6 +88,29 @@
             base.FillZap(errBilder, sz, policy, bo);
         }
 
+        /// <summary>
+        /// Reports birth and call dates from which the child mark cannot be decided reliably.
+        /// </summary>
+        /// <param name="errBilder">Receives one line per problem found.</param>
+        /// <param name="birthDate">Birth date of the patient.</param>
+        /// <param name="callDate">Date of the ambulance call.</param>
+        static void CheckCallDates(StringBuilder errBilder, DateTime birthDate, DateTime callDate) {
+            bool hasBirthDate = birthDate != DateTime.MinValue;
+            bool hasCallDate = callDate != DateTime.MinValue;
+
+            if (!hasBirthDate)
+                errBilder.AppendLine("Не указана дата рождения пациента.");
+            if (!hasCallDate)
+                errBilder.AppendLine("Не указана дата вызова.");
+
+            // The order of the dates means something only when both are present: an empty call
+            // date would otherwise also be reported as a call before birth.
+            if (hasBirthDate && hasCallDate && callDate.Date < birthDate.Date)
+                errBilder.AppendLine(string.Format(
+                    "Дата вызова {0:dd.MM.yyyy} раньше даты рождения пациента {1:dd.MM.yyyy}.",
+                    callDate, birthDate));
+        }
+
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap) {
             SCHET_SLUCH_95 _sluch = (SCHET_SLUCH_95)sluch;
             EMERGENCY_AMBULANCE _vc = (EMERGENCY_AMBULANCE)bo;
@@ -88,12 +121,19 @@
             _sluch.DATE_1.Value = _vc.CallDate.Value;
             _sluch.DATE_2.Value = _vc.CallDate.Value;
             _sluch.FOR_POM.Value = 1;
-            // DET is 1 only when the call falls before the 18th birthday; on the birthday itself
-            // the comparison is not greater, so DET is 0.
-            if (_sluch.SchetZap.DR.Value.AddYears(18) > _sluch.DATE_1.Value)
+
+            DateTime birthDate = _sluch.SchetZap.DR.Value;
+            DateTime callDate = _sluch.DATE_1.Value;
+            // Unusable dates are reported but do not stop filling; DET is then computed from the
+            // values as they are.
+            CheckCallDates(errBilder, birthDate, callDate);
+            // DET is 1 only when the call falls on a day before the patient comes of age; on the
+            // 18th birthday itself DET is 0.
+            if (IsChildOnDate(birthDate, callDate))
                 _sluch.DET.Value = 1;
             else
                 _sluch.DET.Value = 0;
+
             _sluch.DS1.Value = _vc.Mkb.Value;
             _sluch.USL_OK.Value = 4;
 
@@ -115,6 +155,34 @@
             _sluch.Event.Value = _vc.EmergencyAmbulanceID.Value;
             _sluch.EntityIndex.Value = _vc.DataIndex;
         }
+
+        /// <summary>
+        /// Tells whether the patient is still a child on the day of the call.
+        /// </summary>
+        /// <param name="birthDate">Birth date of the patient.</param>
+        /// <param name="callDate">Date of the ambulance call.</param>
+        /// <returns>true if the call day is earlier than the first adult day.</returns>
+        static bool IsChildOnDate(DateTime birthDate, DateTime callDate) {
+            // Only the days are compared, so a time stored with either date cannot change the
+            // answer on the birthday itself.
+            return GetAdultDate(birthDate) > callDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the first day on which the patient is an adult.
+        /// </summary>
+        /// <param name="birthDate">Birth date of the patient.</param>
+        /// <returns>The birthday on which AdultAge is reached, without a time part.</returns>
+        static DateTime GetAdultDate(DateTime birthDate) {
+            DateTime adultDate = birthDate.Date.AddYears(AdultAge);
+
+            // AddYears turns 29 February into 28 February in a common year. The anniversary has
+            // not come yet on that day, so the patient becomes an adult on 1 March.
+            if (adultDate.Day != birthDate.Day)
+                adultDate = adultDate.AddDays(1);
+
+            return adultDate;
+        }
         #endregion
 
         class EmergencyAmbulanceUslBuilder95 : SchetUslBuilder {
